Some failures around the login page never reach the user, or reach them wrongly. When an interactive sign-in succeeds but the dashboard then fails to load, the error is set on a page that has already been replaced. A sign-in abandoned through Retry can still report "Sign-in was cancelled." over the attempt that replaced it. A failed sign-out shows nothing on the page.

Each failure should appear on the page the user is looking at, open with a sentence saying which step failed, and include the full chain of causes. An abandoned attempt should not disturb its replacement.

The login page has three operations that can fail in front of the user: signing in, loading the dashboard afterwards, and signing out. I want one rule for all of them: the failure ends up on the page that is on screen, and its text says which step went wrong. The present code breaks that rule in a different way for each operation.

The worst case is the dashboard load after an interactive sign-in. SignInAsync navigates eagerly and then runs the navigation and widget loading inline, inside the same try block as the authentication call. Its comment says outright that load failures are shown through this view model's ErrorMessage instead of by navigating to a new login page. By then the dashboard is already the root page, so the message lands on a view model that is no longer displayed. The user is left with a dashboard that did not load and no explanation.

Take an HttpRequestException with the message "Connection refused" and an inner SocketException, thrown while widget data loads. Today ErrorMessage becomes "HttpRequestException: Connection refused" followed by a "Caused by: SocketException: ..." line, and ShowRetry becomes true, all on the replaced page. With the new code the user gets a fresh login page that reads "Sign-in succeeded, but the dashboard could not be loaded." and then the same two technical lines.

The same inline block also mislabels timeouts. If a request inside the load throws a TaskCanceledException, that is an OperationCanceledException, so the first catch takes it and records "Sign-in was cancelled." Sign-in had in fact succeeded and nobody cancelled anything. Once the load is outside the reach of that catch, such an exception is described as a dashboard failure with its own type and message.

LoadDashboardAsync already has the behaviour I want: its catch sends the user back to a fresh login page that shows the error and waits, without a new silent attempt. It takes the dashboard and the user, and it should cover the same loading sequence that SignInAsync spells out by hand, including the notification connection. So I call it from SignInAsync instead of writing a second copy of the fallback. The alternative, postponing navigation until the load finishes, would keep the old page alive for the error, but it would give up the eager navigation that the code deliberately performs.

I await that call instead of discarding the task. SignInAsync awaits the load today, so the command stays busy until loading ends, and I see no reason to alter that. When the load fails, the method handles it and returns normally, so ErrorMessage on the old view model stays null and the finally block merely stops the timer and clears IsLoading there.

The second problem is Retry. RetrySignInAsync cancels the current source, waits 200 ms, resets the page and calls SignInAsync again. That works only if the cancelled attempt unwinds inside the pause. If it takes 300 ms, its catch writes "Sign-in was cancelled." over the new attempt, and its finally block stops the new attempt's timer, clears IsLoading and turns ShowRetry on. The page then claims a cancellation while a live sign-in is still waiting.

A longer delay would only make that rarer. What is missing is a way for an attempt to know it has been superseded, and its own cancellation source already says so. I keep that source in a local called attempt, because the field is overwritten by the next sign-in. With the same 300 ms example, the old attempt now sees that attempt.IsCancellationRequested is true, sets no error, and skips the cleanup entirely, so the new attempt keeps its timer and loading state.

The filter for this case catches Exception and not just OperationCanceledException. An authentication library may wrap a cancellation in its own exception type, and an abandoned attempt has nothing useful to say whichever type it ends with. Cancellation of this source comes from the view model, when another attempt is about to begin, so staying quiet does not leave the user without feedback. A cancellation raised while the source is untouched, probably because the auth service gave up by itself, still produces "Sign-in was cancelled." and the retry button. I leave one case as it is: if a superseded attempt returns a user anyway, it still navigates, since discarding a valid sign-in is a separate decision.

Sign-out is the third gap. SignOutAsync awaits the service with no handler, so an exception skips both resets and escapes from the command, and the login page says nothing about it. I wrap the call: success clears the error as it does now, and failure sets a message starting with "Sign-out failed." The status text goes back to its default in both cases, and loading and retry state remain untouched, which the comment beside it continues to promise.

For the wording, the two existing formats disagree. The dashboard fallback gives only the outer type and message, while the sign-in catch adds one inner exception. Network failures are often nested deeper, and the innermost entry tends to be the informative one. A small private method, DescribeFailure, takes a summary sentence and the exception and walks InnerException to the end, one "Caused by:" line per level. With no inner exception the result is just two lines. I keep the type names because they help whoever receives a screenshot; the opening sentence is what serves the user.

Two consequences deserve a mention. A dashboard failure after interactive sign-in now replaces whatever page is current when it happens, so someone who has moved on in the meantime is brought back to login; the silent path should already behave that way. Also, the comments in the file header, in the retry method and beside the cancellation catch describe the old arrangement, so they have to be brought in line. Other parts of the program create this page with new LoginViewModel(), and that constructor is not involved.

Tests should pin down the visible outcomes. With a dashboard load that throws after a successful interactive sign-in, the current page should be a new login page whose message starts with the dashboard sentence and whose retry button is available. With an authentication call that ignores cancellation for longer than 200 ms, the second attempt should keep IsLoading true and ErrorMessage null after the first one ends. A three-level exception should yield two "Caused by:" lines, and a throwing sign-out should leave its message on the page without the command faulting.

@@ -4,7 +4,7 @@
  * successful sign-in first navigates to a new dashboard as root and updates the main view model's
  * user profile. It then loads navigation and widget data and starts a notification connection
  * without awaiting it. Two cancellation sources are kept: one cancels the auth call, the other a
- * 15-second timer that reveals the retry button. If the dashboard fails to load after a silent
+ * 15-second timer that reveals the retry button. If the dashboard fails to load after either
  * sign-in, the page is replaced by one built with the private constructor, which shows the error
  * and does not sign in on its own.
  */
@@ -168,7 +168,8 @@
         {
             // Any load failure sends the user back to a fresh login page. It shows the error and
             // waits for the user instead of starting a new silent sign-in attempt.
-            var message = $"{ex.GetType().Name}: {ex.Message}";
+            var message = DescribeFailure(
+                "Sign-in succeeded, but the dashboard could not be loaded.", ex);
             // This runs as a background continuation, so the navigation is marshalled to the UI
             // thread.
             await Dispatcher.UIThread.InvokeAsync(() =>
@@ -208,6 +209,18 @@
     {
         _retryCts?.Cancel();
         _retryCts = null;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a failure: a sentence naming the step that failed, then the
+    /// exception, then one "Caused by" line for each nested exception.
+    /// </summary>
+    private static string DescribeFailure(string summary, Exception ex)
+    {
+        var message = $"{summary}\n{ex.GetType().Name}: {ex.Message}";
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            message += $"\nCaused by: {inner.GetType().Name}: {inner.Message}";
+        return message;
     }
 
     private void LoadLogo()
@@ -255,11 +268,14 @@
         StartRetryTimer();
 
         _signInCts?.Cancel();
-        _signInCts = new CancellationTokenSource();
-
-        try
-        {
-            var user = await AuthService.Instance.SignInAsync(_signInCts.Token);
+        // Kept in a local because a retry replaces the field while this attempt may still be
+        // unwinding.
+        var attempt = new CancellationTokenSource();
+        _signInCts = attempt;
+
+        try
+        {
+            var user = await AuthService.Instance.SignInAsync(attempt.Token);
             StatusMessage = $"Welcome, {user.FriendlyName}!";
 
             // Navigate eagerly, then load the dashboard data.
@@ -270,49 +286,40 @@
             if (mvm is not null)
                 mvm.UpdateUserProfile(user);
 
-            // Dashboard load failures here are caught below and shown through this view model's
-            // ErrorMessage instead of by navigating to a new login page.
-            if (App.MainVm is { } mainVm2)
-            {
-                await mainVm2.TrackNavigationLoadAsync(async () =>
-                {
-                    await dashboard.LoadNavigationAsync();
-                    mainVm2.PopulateNavItems(dashboard.AllModules);
-                });
-                await dashboard.LoadWidgetDataAsync();
-            }
-            else
-            {
-                await dashboard.LoadAsync();
-            }
-
-            _ = NotificationSessionService.Instance.ConnectAsync(user);
+            // This page is no longer on screen, so load failures are handled inside
+            // LoadDashboardAsync, which shows them on a new login page.
+            await LoadDashboardAsync(dashboard, user);
+        }
+        catch (Exception) when (attempt.IsCancellationRequested)
+        {
+            // Superseded by a newer attempt, which owns the page state from here on. Any exception
+            // type counts, because a cancelled auth call may wrap the cancellation.
         }
         catch (OperationCanceledException)
         {
-            // Reached when RetrySignInAsync cancels the token during the auth call.
+            // The auth call ended as cancelled although this view model did not cancel it.
             ErrorMessage = "Sign-in was cancelled.";
             StatusMessage = DefaultStatusMessage;
         }
         catch (Exception ex)
         {
-            // For example, an outer exception with an inner one yields two lines: "Outer: msg" and
-            // then "Caused by: Inner: msg".
-            var message = $"{ex.GetType().Name}: {ex.Message}";
-            if (ex.InnerException is not null)
-                message += $"\nCaused by: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
-            ErrorMessage = message;
+            ErrorMessage = DescribeFailure("Sign-in failed.", ex);
             StatusMessage = DefaultStatusMessage;
         }
         finally
         {
-            // Stopping the timer keeps it from setting ShowRetry after sign-in has already ended.
-            StopRetryTimer();
-            IsLoading = false;
-
-            // Show retry whenever sign-in ended with an error message.
-            if (ErrorMessage is not null)
-                ShowRetry = true;
+            // A superseded attempt must not stop the timer or reset the state of its replacement.
+            if (!attempt.IsCancellationRequested)
+            {
+                // Stopping the timer keeps it from setting ShowRetry after sign-in has already
+                // ended.
+                StopRetryTimer();
+                IsLoading = false;
+
+                // Show retry whenever sign-in ended with an error message.
+                if (ErrorMessage is not null)
+                    ShowRetry = true;
+            }
         }
     }
 
@@ -325,9 +332,8 @@
     {
         _signInCts?.Cancel();
         StopRetryTimer();
-        // If the cancelled sign-in finishes within this pause, its finally block sets ShowRetry
-        // because of the "cancelled" error; the resets below then clear that state before the new
-        // attempt.
+        // Gives the cancelled sign-in a moment to unwind. If it takes longer, it still leaves the
+        // error, loading and retry state of the new attempt alone.
         await Task.Delay(200);
         IsLoading = false;
         ShowRetry = false;
@@ -339,10 +345,18 @@
     [RelayCommand]
     private async Task SignOutAsync()
     {
-        // Only the error and status text are reset afterwards; loading and retry state are left
+        // Only the error and status text are updated afterwards; loading and retry state are left
         // unchanged.
-        await AuthService.Instance.SignOutAsync(revokeWatch: true, reason: "login page");
-        ErrorMessage = null;
+        try
+        {
+            await AuthService.Instance.SignOutAsync(revokeWatch: true, reason: "login page");
+            ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = DescribeFailure("Sign-out failed.", ex);
+        }
+
         StatusMessage = DefaultStatusMessage;
     }
 }
